The hand-built animation file in the loader test holds only bitmaps whose off-diagonal matrix terms are zero. A loader that mixed up b and c, or dropped them, would still pass, although real animations rotate and skew their bitmaps. The only frame after the first is empty, so bitmaps in a later frame are never read either. Please extend the animation tests to cover a skewed bitmap in a later frame, checking its loaded values and where its corners are drawn, and to show that drawing an empty frame adds nothing. All present checks should stay.

The test writes its own animation file, so the loader is only exercised on the numbers that go into it. At present two bitmaps go in. The first has the floats 1, 0, 0, 0, 1, 0, which is the identity with no offset. The second has 2, 0, 5, 0, 0.5, 6, a scale with an offset. In the order the format comment gives, a, b, x and then c, d, y, both bitmaps have b and c equal to zero.

That leaves a hole in what the checks can prove. Take the second bitmap and imagine a loader that swaps b and c. It reads 0 where it should read 0, and the rows are still (2, 0, 0, 5) and (0, 0.5, 0, 6). A loader that ignored both terms would produce the same matrix. Rotation and skew live entirely in those two numbers, so the most error-prone part of the matrix is the one part the file says nothing about.

The frames have a similar gap. The header announces two frames, the first holds both bitmaps, and the second is written as a bare count of zero. Nothing shows that the loader can come out of an empty frame and read a bitmap that belongs to a later one, or that such a bitmap ends up under the right frame index.

I want one extra frame that closes both gaps. It comes third, after the empty one, and holds a single bitmap using texture 3 with the floats 2, 0.5, 5, 1, 3, 6. All six differ, so any exchange of terms shows. By the mapping the comment already documents, the rows should be (2, 0.5, 0, 5) and (1, 3, 0, 6). With b and c swapped they would be (2, 1, 0, 5) and (0.5, 3, 0, 6), and the comparison fails. Its colour bytes are 51, 102, 255, 255, which divide to 0.2, 0.4, 1 and 1, so the colour channels other than alpha are all distinct as well.

I considered making the second bitmap skewed instead of adding a new one. That would alter the input behind expectations that already exist, and a plain scale is the easier case to read when something breaks. I also thought about letting each test describe its own frames to the file writer. That is more flexible, but it needs a small description type and a general loop for just two tests. Appending a frame keeps the first two as they are and the file readable from top to bottom.

Writing a bitmap by hand takes three statements spread over a cast, a byte array and a loop, and a third copy would bury the numbers that matter. I therefore put that sequence into a small helper which takes the writer, the texture number, the colour bytes and the six floats. It writes a ushort, then the raw bytes, then each float, exactly the order used now, so the bytes of the two existing bitmaps do not change. The texture number has to stay typed as a ushort, because an int there would write four bytes and shift everything after it.

The header count goes from 2 to 3, and the assertion on the number of frames has to follow. That is a stricter input and not a loosened check: the empty second frame and the lookup of texture 7 are still asserted as before. The refused version number goes through the same writer, so it now sees the longer file too. That should make no difference, since the version is the first value in it.

Drawing deserves its own test, because a correct matrix can still be applied wrongly. I draw at (10, 20) on an animation 50 high. The first corner is moved only by x and y, giving (10 + 5, 20 + 50 - 6), or (15, 64). For the opposite corner of the 8×8 texture, x gains 2 · 8 + 0.5 · 8 = 20 and y loses 1 · 8 + 3 · 8 = 32, giving (35, 32). If b and c were exchanged on the way to the canvas, the same corner would land at (39, 36). I leave the other two corners alone, because their order depends on how the canvas builds its quad, and the opposite corner already involves all four linear terms.

The same test draws the empty frame first and expects the vertex and command counts to stay put. Then it draws the third frame and expects four vertices and a single command carrying texture 3. That pins down that the frame index really selects what is drawn: a Draw that always used the first frame would add eight vertices on the first call and fail at once.

The new test starts its own game and, like the existing one, shuts it down and deletes the file in a finally block, since the file sits in the shared data directory. Both tests use the same file name. Tests in one xUnit class run one after another, so they cannot overwrite each other's file. Starting the game a second time in one process is probably fine, as the start and shutdown pair suggests, but it is worth confirming when the tests run.

@@ -1,7 +1,8 @@
 /*
  * Builds a small animation file by hand, then checks the loaded size, frames, textures, colours
  * and transforms. It also checks that drawing a frame adds four vertices and one command per
- * bitmap, and that another version number is refused.
+ * bitmap, that a skewed bitmap in a later frame keeps its matrix terms in place, and that another
+ * version number is refused.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 		return texture;
 	}
 
+	// Writes one bitmap; the rows are a, b, x and then c, d, y.
+	static void WriteBitmap(BinaryWriter writer, ushort texture, byte[] color, params float[] rows)
+	{
+		writer.Write(texture);
+		writer.Write(color);
+		foreach (float value in rows)
+			writer.Write(value);
+	}
+
 	// The loader's format: version, width, height, frame count; per frame a bitmap count; per
 	// bitmap a texture number, RGBA bytes and the two matrix rows (a, b, x and c, d, y).
 	static string WriteFile(ushort version)
@@ -26,23 +36,21 @@
 		Directory.CreateDirectory(Palette2.DataDirectory);
 		var stream = new MemoryStream();
 		var writer = new BinaryWriter(stream);
-		// The header: version, width 100, height 50, two frames, then the first frame's bitmap
+		// The header: version, width 100, height 50, three frames, then the first frame's bitmap
 		// count of 2.
-		foreach (ushort value in new ushort[] { version, 100, 50, 2, 2 })
+		foreach (ushort value in new ushort[] { version, 100, 50, 3, 2 })
 			writer.Write(value);
-		writer.Write((ushort)7);
 		// Bytes to colour by dividing by 255: 51 becomes 0.2, and 102 below becomes 0.4.
-		writer.Write(new byte[] { 255, 0, 51, 255 });
-		foreach (float value in new float[] { 1, 0, 0, 0, 1, 0 })
-			writer.Write(value);
-		writer.Write((ushort)3);
-		writer.Write(new byte[] { 0, 255, 0, 102 });
+		WriteBitmap(writer, 7, new byte[] { 255, 0, 51, 255 }, 1, 0, 0, 0, 1, 0);
 		// a = 2, b = 0, x = 5 and c = 0, d = 0.5, y = 6 become the rows (2, 0, 0, 5) and (0, 0.5,
 		// 0, 6) of the Matrix4.
-		foreach (float value in new float[] { 2, 0, 5, 0, 0.5f, 6 })
-			writer.Write(value);
+		WriteBitmap(writer, 3, new byte[] { 0, 255, 0, 102 }, 2, 0, 5, 0, 0.5f, 6);
 		// The second frame has no bitmaps.
 		writer.Write((ushort)0);
+		// The third frame has one skewed bitmap. Its six matrix numbers all differ, so a term that
+		// is read into the wrong place shows.
+		writer.Write((ushort)1);
+		WriteBitmap(writer, 3, new byte[] { 51, 102, 255, 255 }, 2, 0.5f, 5, 1, 3, 6);
 		string name = "animation-test.bin";
 		File.WriteAllBytes(Path.Combine(Palette2.DataDirectory, name), stream.ToArray());
 		return name;
@@ -57,7 +65,7 @@
 			Texture seven = NumberedTexture("anim/7", 4, 2), three = NumberedTexture("3", 8, 8);
 			FlashAnimation animation = FlashAnimation.Load(WriteFile(1), new[] { seven, three });
 			Assert.Equal(new Index2(100, 50), animation.Size);
-			Assert.Equal(2, animation.Frames.Length);
+			Assert.Equal(3, animation.Frames.Length);
 			Assert.Empty(animation.Frames[1].Bitmaps);
 			Assert.Same(seven, animation.Textures[7]);
 			FlashExportBitmap second = animation.Frames[0].Bitmaps[1];
@@ -91,4 +99,41 @@
 			File.Delete(Path.Combine(Palette2.DataDirectory, "animation-test.bin"));
 		}
 	}
+
+	[Fact]
+	public void KeepsTheSkewTermsInPlaceAndDrawsOnlyTheChosenFrame()
+	{
+		GameLogic game = TestGame.Start();
+		try
+		{
+			Texture seven = NumberedTexture("anim/7", 4, 2), three = NumberedTexture("3", 8, 8);
+			FlashAnimation animation = FlashAnimation.Load(WriteFile(1), new[] { seven, three });
+			FlashExportBitmap skewed = Assert.Single(animation.Frames[2].Bitmaps);
+			Assert.Equal(3, skewed.TextureIndex);
+			Assert.Equal(new Color(0.2f, 0.4f, 1, 1), skewed.Color);
+			Assert.Equal(new Matrix4(2, 0.5f, 0, 5, 1, 3, 0, 6, 0, 0, 1, 0, 0, 0, 0, 1), skewed.Transform);
+
+			CanvasState canvas = GameLogic.Instance.Canvas;
+			int vertices = canvas.Vertices.Count, commands = canvas.Commands.Count;
+			// The frame without bitmaps adds nothing.
+			animation.Draw(1, new Vector2(10, 20));
+			Assert.Equal(vertices, canvas.Vertices.Count);
+			Assert.Equal(commands, canvas.Commands.Count);
+
+			animation.Draw(2, new Vector2(10, 20));
+			Assert.Equal(vertices + 4, canvas.Vertices.Count);
+			DrawCommand drawn = Assert.Single(canvas.Commands.Skip(commands));
+			Assert.Same(three, drawn.State.Textures[0]);
+			// Only x and y move the top-left corner: (10 + 5, 20 + 50 - 6).
+			Assert.Equal(new Vector3(15, 64, 0), canvas.Vertices[vertices].Position);
+			// The opposite corner of the 8×8 texture: 15 + 2 * 8 + 0.5 * 8 = 35 and
+			// 64 - 1 * 8 - 3 * 8 = 32.
+			Assert.Equal(new Vector3(35, 32, 0), canvas.Vertices[vertices + 2].Position);
+		}
+		finally
+		{
+			game.Shutdown();
+			File.Delete(Path.Combine(Palette2.DataDirectory, "animation-test.bin"));
+		}
+	}
 }
